The camera frame misbehaves when the player presses again while a photo is still being processed. The in-progress flag is only raised after the short processing wait, and presses are never checked against it. A new press can therefore grow a frame that the finishing capture then hides and resets mid-drag. The grow-in can also outlive its press: it may hide the HUD a frame after a release that already started a capture, and two growths can drive the same bound. Presses during a capture should be ignored, and each press should own exactly one growth.

Today the capture runs like this. A release that comes after the grow-in has finished hides the cursor, spawns the flash and calls takeScreenShot. That method refuses to run only if IsTakingScreenShot is already set. Otherwise it triggers the mission, starts the TakeScreenShot coroutine, sends the analytics event and bumps the photo counter. The coroutine positions the processing text, waits 0.05 seconds, and only then sets IsTakingScreenShot. The render-texture callback later clears the flag, calls ResetCameraObject and opens the album.

OnMouseDown checks nothing about this. After the isStartMoving check it goes straight to the battery check, sets OnDrag, activates the frame, resets the bound to MinScale and starts a new growth. While the capture is processing, the sprite is disabled but the object still receives mouse events, so a press lands.

Take a concrete timeline. The release happens at t = 0 and the capture coroutine starts. A second press arrives at t = 0.02, inside the wait. IsTakingScreenShot is still false there, but the press is not checked against it anyway. OnMouseDown moves the frame under the finger, resets the bound and starts a fresh growth. When the callback arrives, ResetCameraObject deactivates the frame, re-enables the sprite and turns the HUD on, while OnDrag is still true and the player is still holding. The growth keeps scaling a bound on an inactive object. At 0.3 s it marks the press qualified and hides the HUD again. The matching release then hides the cursor, spawns a flash and plays the sound for a frame nobody can see. It also either starts another capture or bounces off the in-progress check with the cursor left hidden. The same thing happens for a press at, say, t = 0.5 while the callback is still pending. The flag is set by then, but nothing reads it on the press side.

The second weakness is in CameraRegionScaleProcess itself. When timecount reaches 0.3 it snaps the bound to one, sets IsFinish and IsQualifiedForTakePhoto, and yields. The HUD hide and the hideBotUI(false, true) call happen only after the loop exits, one frame later. Unity probably dispatches mouse events before it resumes coroutines. So a release on the very next frame takes the photo path first. Only then does the coroutine resume and hide the HUD and bottom UI, after the capture has already begun.

The release never stops the growth either. It only clears OnDrag, and the loop notices that on its next step. A press, release and press arriving before that step would leave the old loop running with OnDrag true again. Alongside it, the new press starts a second loop. Both add elapsed time to the same bound.

I want to fix the capture side by making the in-progress state cover the whole capture and by having presses respect it. takeScreenShot will set IsTakingScreenShot itself, synchronously, before it starts the coroutine. The coroutine will no longer set it after the wait. OnMouseDown will return right after the isStartMoving check while the flag is set.

Because the guard sits before the battery check, a press during a capture never opens the out-of-battery dialog. It also never runs the refill path. OnDrag stays false for a refused press, so its release returns at the existing first check in OnMouseUp. No flash, sound or cursor change happens for it. With the new lines, the press at t = 0.02 in the timeline above simply does nothing. The capture finishes, resets the frame and opens the album undisturbed.

I consider two alternatives and reject both. One is to disable the object's collider during the capture. Nothing in this class touches a collider today, and I would have to assume its type. The other is to lean on the check already in takeScreenShot. That check fires only on the release, after OnMouseDown has already rebuilt the frame and the flash has spawned, so the damage is done by then. The flag already exists and is cleared in exactly the right place, the capture callback. Reading it earlier and setting it earlier is the smallest correct fix.

For the growth I want each press to own a single coroutine. I will keep the handle in a new private field. A small helper will stop the running growth and clear the handle, and two places call it. OnMouseDown calls it before resetting the bound and stores the handle of the growth it starts. OnMouseUp calls it right after clearing OnDrag, so the growth ends at the release rather than on its next step. The coroutine clears the handle itself when its loop exits normally. That way a stale handle is not kept around. Stopping an already finished coroutine would be harmless anyway.

The HUD and bottom-UI hide moves inside the branch that marks the press qualified, so it happens in the same step. With that, a release on the following frame sees a state that is already consistent. Stopping the coroutine on release can no longer skip the hide, and the growth can no longer hide the HUD after the capture starts. The cancel path is unchanged. A release before 0.3 s finds IsQualifiedForTakePhoto false, turns the HUD on, restores the sprite, hides the frame and shows the tutorial. That growth never reached the hide, just as before.

Some edge cases. The refill path in ShowOutOfBattery calls OnMouseDown again. That recursive call runs through the new guard, but it can only happen when the flag was already clear on the outer call. The growth arithmetic does not change: with MinScale 0.5 the bound is still about 0.65 at 0.15 s and snaps to one at 0.3 s. IsTakingScreenShot is still initialised to false in Start. The comment on IsTakingScreenShot now says it is set when a release starts a capture and that presses are ignored while it is set. The comment in OnMouseUp no longer says the coroutine stops on its next frame. The comment in the capture coroutine notes that the flag is already set. The remaining comments stay true.

The takeScreenShot early return stays as a defensive check. With presses refused during a capture, a release can only reach it with no capture running. The mission trigger, analytics event and photo counter therefore still run once per started capture, as its comment says.

Callers see no difference. UseBattery, checkTimeRefreshBattery, AddBattery, BATTERY_MAX and IsShowTutorial are untouched. The existing battery assertions still hold: checkTimeRefreshBattery(5) is false, and -3700 and -7300 still refill and return true.

A test for this would need play mode. It should start a capture, press during the 0.05 s wait and again before the callback, and assert that neither press activates the frame or changes OnDrag-driven state. It should also check that the matching releases spawn no flash. A second test should release on the frame right after the growth qualifies. It should assert that the HUD is hidden exactly once before the capture begins and is shown again by ResetCameraObject. A third should press, release and press quickly and check that the bound follows a single growth from MinScale.

@@ -51,7 +51,8 @@
 	private float PositionZ;
 	private string currentFilePath;
 	/// <summary>
-	/// Set from just after the 0.05 s wait until the capture callback runs.
+	/// Set when a release starts a capture and cleared when the capture callback runs; presses
+	/// are ignored while it is set.
 	/// </summary>
 	private bool IsTakingScreenShot;
 	private Texture2D currentTexture;
@@ -68,6 +69,11 @@
 	/// photo or cancels.
 	/// </summary>
 	private bool IsQualifiedForTakePhoto;
+	/// <summary>
+	/// The running grow coroutine, if any; a new press or a release stops it so only one growth
+	/// ever drives the frame's bound.
+	/// </summary>
+	private Coroutine scaleRoutine;
 
 	/// <summary>
 	/// Builds the frame and tutorial objects before any input can reach OnMouseDown, which uses
@@ -90,6 +96,12 @@
 	{		
 		if(MonoSingleton<SimulationInstanceBehaviour>.Instance.isStartMoving)
 			return;
+
+		// A capture is still running: its callback hides the frame and restores the HUD, so a
+		// press now would be torn down under the player's finger. OnDrag stays false, so the
+		// matching release is ignored too.
+		if(IsTakingScreenShot)
+			return;
 		
 		// ShowOutOfBattery may refill and call OnMouseDown again.
 		if(PlayerData.Current.battery <= 0)
@@ -118,8 +130,9 @@
 		// Places the frame under the pointer before activating it.
 		limitMoveCamera(pos);
 		cameraRegion.gameObject.SetActive(true);
+		StopScaleProcess();
 		CameraBound.localScale = MinScale;
-		StartCoroutine(CameraRegionScaleProcess(CameraBound));
+		scaleRoutine = StartCoroutine(CameraRegionScaleProcess(CameraBound));
 		spriteRenderer.enabled = false;		
 	}
 	/// <summary>
@@ -149,15 +162,26 @@
 				bound.localScale = Vector3.one;
 				IsFinish = true;
 				IsQualifiedForTakePhoto = true;
+				// Hidden in the same step the press qualifies, so the hide can never land after
+				// a release that has already started the capture.
+				MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive(false);
+				MonoSingleton<SimulationInstanceBehaviour>.Instance.hideBotUI(false , true);
 			}
 			yield return null;
 		}
-		// Runs only when the grow-in completed; the short-release path in OnMouseUp
-		// turns the HUD back on.
-		if(IsFinish)
-		{
-			MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive(false);
-			MonoSingleton<SimulationInstanceBehaviour>.Instance.hideBotUI(false , true);
+		scaleRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the grow coroutine if one is running. Presses and releases call it so a stale
+	/// growth can neither keep scaling the bound nor run alongside a newer one.
+	/// </summary>
+	private void StopScaleProcess()
+	{
+		if(scaleRoutine != null)
+		{
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
 		}
 	}
 
@@ -216,8 +240,9 @@
 		if(OnDrag == false)
 			return;
 
-		// Clearing this stops CameraRegionScaleProcess on its next frame.
+		// The growth is stopped right away instead of waiting for its next frame to see OnDrag.
 		OnDrag = false;
+		StopScaleProcess();
 		Singleton<DialogVisitorAndFriendController>.Instance.EnableOpen();
 		
 		if(!IsQualifiedForTakePhoto)
@@ -248,6 +273,9 @@
 		if(IsTakingScreenShot) //this process is in progress, don't interrupt this process
 			return;
 		
+		// Claimed before the coroutine starts so a press during the 0.05 s processing wait is
+		// already refused by OnMouseDown.
+		IsTakingScreenShot = true;
 		cameraRegion.DoTriggerMission();
 		StartCoroutine(TakeScreenShot());
 
@@ -267,7 +295,7 @@
 		MonoSingleton<AppManager>.Instance.Processing.SetActive(true);
 		yield return new WaitForSeconds(0.05f);
 
-		IsTakingScreenShot = true;
+		// IsTakingScreenShot is already set by takeScreenShot.
 		// Capture area built from the frame's Original, Right and Top transforms.
 		Rect FrameRect = AppManager.getTextureRect(cameraRegion.Original , cameraRegion.Right , cameraRegion.Top , 1 , true);
 
